The win screen can only be left by tapping its two on-screen buttons. A keyboard does nothing there, and neither does the Android back button, which arrives as Escape. Players expect Enter to move on to the next level and Escape or Back to return to the level menu.

Add these shortcuts so they behave exactly like the matching buttons. Designers should be able to change either key, or switch it off, per menu in the inspector. A shortcut must never reach an action whose button is not assigned on that menu.

Today `Update` polls two `KButton` fields and, after a menu press, waits out the transition before loading scene 2. While `m_toMenu` is false, a `NextLevel` press calls `WorldHelper.startLevel.NextLevel()` and plays the button sound. A `LevelMenu` press starts the transition, sets `m_toMenu`, sets `m_Timer` to 1, cross-fades to the menu song and plays the sound. Both checks start with a truthiness test on the button, so a menu may leave either one unassigned. No input other than these two buttons is read, so the screen can only be left by tapping.

On Android, Unity reports the hardware back button as `KeyCode.Escape`. On a phone, Back on the win screen is silently ignored, and on a desktop build Enter and Escape do nothing either. That is the gap I want to close: add keyboard shortcuts that are strictly equivalent to the buttons.

I will pull each button's action into its own private method, one for the next level and one for the level menu. The bodies stay exactly as they are, including the comment that the next level skips the transition wait. Then I add a small predicate that takes a button and a key. It returns false when the button is missing. It returns true when the button's `State` is `StateButton.Pressed`, or when the key is not `KeyCode.None` and `Input.GetKeyDown` reports it this frame. `Update` then asks that predicate for each button in the same order as now, still as two separate `if` statements rather than an `if`/`else`.

Tying the shortcut to the button's presence matters. The existing `NextLevel &&` guard suggests some win menus deliberately have no next-level button, perhaps on the last level. If Enter could still call `NextLevel()` there, the keyboard could do something the screen does not offer. With the predicate, a missing button switches its shortcut off too, so the keyboard can only ever do what a tap could.

The keys become two public `KeyCode` fields, defaulting to Return for the next level and Escape for the level menu. Both are configurable because some scenes may want Space, or no shortcut at all. I check `KeyCode.None` explicitly instead of relying on `GetKeyDown(None)` returning false, so "off" is stated rather than implied. Existing scenes and the scene builder never set these fields. They pick up the defaults, and every line that assigns `NextLevel`, `LevelMenu`, the colours, `HelpInfo` and `m_zones` still compiles and behaves as before.

I use `GetKeyDown` rather than `GetKey` so that holding Enter does not call `NextLevel()` on every frame. That matches a tap, which presumably reports `Pressed` only on the frame it happens. Once `m_toMenu` is true, the whole input block is skipped as today. Escape pressed again during the transition therefore cannot restart the transition, reset `m_Timer` or replay the song. Enter during that time is ignored as well, which matches the existing comment that both buttons are ignored until the scene loads.

I considered a different shape: inline `Input.GetKeyDown` calls next to each existing condition, as `(NextLevel && (NextLevel.State == ... || Input.GetKeyDown(...)))`. It works, but it doubles the length of two conditions that are already long, and the guard would be written twice. A helper keeps `Update` readable. Extracting the two actions also means the sound and the music calls live in one place per action, whichever input triggers them.

One edge case does not change. If both the next-level and level-menu inputs fire in the same frame, both actions run, exactly as two simultaneous taps would today. I keep that rather than quietly adding a priority the task does not ask for. A related case is the button and its own key firing in one frame. The predicate returns true once, so the action runs once and not twice.

Two examples. With Escape pressed and both buttons assigned but not pressed, today nothing happens. After the change, the transition plays, `m_toMenu` becomes true, `m_Timer` is 1 and the menu song cross-fades in. Once the transition is done and the timer runs out, scene 2 loads. With Enter pressed on a menu whose `NextLevel` is null, nothing happens today and nothing happens afterwards, because the predicate returns false before it looks at the key.

A test should pin down four things. Each default key triggers the same action as its button. `KeyCode.None` disables a shortcut. An unassigned button disables its key. After the menu transition starts, neither key nor button does anything. `SetData` and the star logic are not touched.

@@ -7,6 +7,18 @@
     public KButton NextLevel;
 
     public KButton LevelMenu;
+
+    /// <summary>
+    /// Keyboard shortcut for NextLevel; KeyCode.None turns it off. It only works while NextLevel
+    /// is assigned.
+    /// </summary>
+    public KeyCode NextLevelKey = KeyCode.Return;
+
+    /// <summary>
+    /// Keyboard shortcut for LevelMenu; Escape is also the Android back button. KeyCode.None turns
+    /// it off. It only works while LevelMenu is assigned.
+    /// </summary>
+    public KeyCode LevelMenuKey = KeyCode.Escape;
 
     private bool m_toMenu;
 
@@ -29,20 +41,13 @@
         // Once the menu transition starts, both buttons are ignored until the scene loads.
         if (!m_toMenu)
         {
-            if (NextLevel && NextLevel.State == StateButton.Pressed)
+            if (Triggered(NextLevel, NextLevelKey))
             {
-                // Next level goes straight to startLevel with no transition wait.
-                WorldHelper.startLevel.NextLevel();
-                SoundEffectPlayer.EffectPlayer.PlayEffect("Button");
+                GoToNextLevel();
             }
-            if (LevelMenu && LevelMenu.State == StateButton.Pressed)
+            if (Triggered(LevelMenu, LevelMenuKey))
             {
-                WorldHelper.transition.Play(true);
-                m_toMenu = true;
-                m_Timer = 1;
-
-                MusikPlayer.MPlayer.PlaySong("Menu", "Musik", MusikPlayerState.CrossFeed, true);
-                SoundEffectPlayer.EffectPlayer.PlayEffect("Button");
+                GoToLevelMenu();
             }
         }
         else
@@ -58,6 +63,24 @@
             }
         }
     }
+
+    void GoToNextLevel()
+    {
+        // Next level goes straight to startLevel with no transition wait.
+        WorldHelper.startLevel.NextLevel();
+        SoundEffectPlayer.EffectPlayer.PlayEffect("Button");
+    }
+
+    void GoToLevelMenu()
+    {
+        WorldHelper.transition.Play(true);
+        m_toMenu = true;
+        m_Timer = 1;
+
+        MusikPlayer.MPlayer.PlaySong("Menu", "Musik", MusikPlayerState.CrossFeed, true);
+        SoundEffectPlayer.EffectPlayer.PlayEffect("Button");
+    }
+
     public GameObject HelpInfo;
 
 
@@ -173,6 +196,23 @@
         {
             return LoseColor;
         }
+    }
+
+    /// <summary>
+    /// True when the button is pressed or its shortcut key went down this frame. A missing button
+    /// disables its shortcut too, so the keyboard never reaches an action the menu does not offer.
+    /// </summary>
+    bool Triggered(KButton button, KeyCode key)
+    {
+        if (!button)
+        {
+            return false;
+        }
+        if (button.State == StateButton.Pressed)
+        {
+            return true;
+        }
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 }
 
